The height adjustment for memo fields packs everything into one long try block. Measuring the text, creating and releasing the drawing resources, and fixing the layout item's size constraints are all mixed together. The GraphicsCache is only disposed when nothing throws, and the Graphics from CreateGraphics is never released, so every failed or even successful adjustment can leave a GDI handle behind. The public method should read as a short sequence of steps: measure the memo, then pin the item's height. Drawing resources must always be released. Callers should see the same sizes and the same logged and rethrown exceptions as today.

Today AdjustLayoutControlHeightToContainigText does all of its work inline. After the guard it turns off the memo's scrollbars and fetches the MemoEditViewInfo. It creates a GraphicsCache around aMemoEdit.CreateGraphics() and calls CalcHeight through IHeightAdaptable with the MaskBoxRect width. It builds an ObjectInfoArgs from ClientRect.Width and that height, lets the BorderPainter grow it to the outer rectangle, and disposes the cache by hand. It then sets SizeConstraintsType, MinSize and MaxSize on the item. The whole thing sits inside one try that logs and rethrows.

The first weakness is how resources are handled. gc.Dispose() is a plain statement in the middle of the try body. If CalcHeight or CalcBoundsByClientRectangle throws, the catch logs and rethrows, and the cache is never disposed. The Graphics returned by CreateGraphics is never disposed on any path, because the code keeps no reference to it. GraphicsCache probably does not take ownership of a Graphics handed to it, so a device context probably leaks on every call. This helper can run whenever a memo's text or width changes, so that is not harmless.

The second weakness is readability. The method mixes two unrelated jobs: asking the editor how tall it has to be, and turning that number into size constraints on a LayoutControlItem. The only value that passes from the first job to the second is memoRect.Height. The intermediate locals memoeditViewInfo, gc, h, ArgsInfo and memoRect all belong to the first job, yet they stay in scope for the second.

I split the method along that seam. A private method measures the outer height of the MemoEdit, border included and without the item's padding. It wraps the Graphics and the GraphicsCache in nested using statements and returns the height from inside them. A second private method puts an item at a fixed height while leaving its width free. The public method keeps the guard, the scrollbar switch, the try/catch with log.Error and throw, and the two calls. The scrollbar switch stays in the public method with its comment, because it is a precondition of the measurement rather than part of it, and it still runs before GetViewInfo as it does now.

I considered a plain try/finally around gc.Dispose() in place. It would fix the leak of the cache but not of the Graphics, and it would make the long method longer still. Nested using statements with an early return from inside them express the ownership directly. The inner cache is released before the outer Graphics. Disposing a Graphics a second time, should the cache also release it, is harmless.

The numbers must not change. For the constraints I keep the read-back of MinSize.Height when MaxSize is built, rather than reusing the height argument. If the item's MinSize setter normalises the value, the maximum still matches whatever minimum was actually stored, exactly as today. The measurement keeps the same expressions: the MaskBoxRect width passed to CalcHeight, and a Rectangle at 0,0 with ClientRect.Width and the computed height. Take a memo where CalcHeight gives 40 and the border painter turns that into an outer height of 44, with an item Padding.Height of 4. Today MinSize becomes (old width, 48) and MaxSize (0, 48). After the split the helper returns 44, the public method passes 48, and the item ends up with the same MinSize and MaxSize. For a long text that needs 300 pixels inside, the result is the same on both paths too. Only the handling of the drawing objects differs.

Several edge cases stay as they are. The `as` cast to MemoEditViewInfo is kept, so a view info of another type still surfaces as a NullReferenceException inside the try and is logged and rethrown, not turned into another exception type. An exception from the measurement now leaves the helper through the using blocks, which release the resources, and then reaches the existing catch, which logs it and rethrows it. Callers see no difference in which exceptions arrive or in what is written to the log.

The public signature and the name stay untouched, because other forms probably call the method by name. Both new methods are private, so nothing outside the class can come to depend on them. The German comment about the real MemoEdit size without the item margin now sits on the call that produces that value. The comment about the fixed text height sits on the call that fixes it. The comments on CalcHeight and on the zero width move with their lines and stay true.

A test should host a MemoEdit in a LayoutControlItem on a created form and set a multi-line text. It should check that MinSize.Height equals the measured outer height plus Padding.Height, and that MaxSize is that height with width 0. A second case should confirm that nothing changes when the item hosts a different control. A third should make the measurement fail, for instance on a memo without a handle if that throws, and check that the exception still reaches the caller.

@@ -42,26 +42,11 @@
                 // a scrollbar.
                 aMemoEdit.Properties.ScrollBars = System.Windows.Forms.ScrollBars.None;
 
-                var memoeditViewInfo = aMemoEdit.GetViewInfo() as MemoEditViewInfo;
-
-                //...calculate the height the MemoEdit has to be to fit the entire Text inside.
-                var gc = new GraphicsCache(aMemoEdit.CreateGraphics());
-
-                // Height needed for the full text at the current text-area width; it changes when
-                // the item is resized.
-                int h = ((IHeightAdaptable)memoeditViewInfo).CalcHeight(gc, memoeditViewInfo.MaskBoxRect.Width);
-                var ArgsInfo = new ObjectInfoArgs { Bounds = new Rectangle(0, 0, memoeditViewInfo.ClientRect.Width, h) };
-
                 // ...Die Größe des eigentlichen MemoEdit ohne LayoutControlItem Margin
-                var memoRect = memoeditViewInfo.BorderPainter.CalcBoundsByClientRectangle(ArgsInfo);
-                gc.Dispose();
+                int memoHeight = CalcMemoEditHeightForText(aMemoEdit);
 
                 // Das LayoutControlItem macht eine feste Höhe des Textes ohne Freiraum. Gibt es visuell so bessere Ergebnisse ab.
-                aLayoutControlItem.SizeConstraintsType = SizeConstraintsType.Custom;
-                aLayoutControlItem.MinSize = new Size(aLayoutControlItem.MinSize.Width, memoRect.Height + aLayoutControlItem.Padding.Height);
-                // Width 0 leaves the width unconstrained, while the height is fixed to the
-                // minimum.
-                aLayoutControlItem.MaxSize = new Size(0, aLayoutControlItem.MinSize.Height);
+                SetFixedHeight(aLayoutControlItem, memoHeight + aLayoutControlItem.Padding.Height);
             }
             catch (Exception ex)
             {
@@ -72,5 +57,46 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Höhe berechnen, die das MemoEdit inklusive Rahmen braucht, um den ganzen Text anzuzeigen
+        /// </summary>
+        /// <param name="aMemoEdit">MemoEdit mit Text</param>
+        /// <returns>Höhe des MemoEdit ohne LayoutControlItem Margin</returns>
+        private static int CalcMemoEditHeightForText(MemoEdit aMemoEdit)
+        {
+            var memoeditViewInfo = aMemoEdit.GetViewInfo() as MemoEditViewInfo;
+
+            //...calculate the height the MemoEdit has to be to fit the entire Text inside.
+            // Graphics and GraphicsCache are released even if the measurement throws.
+            using (var graphics = aMemoEdit.CreateGraphics())
+            using (var gc = new GraphicsCache(graphics))
+            {
+                // Height needed for the full text at the current text-area width; it changes when
+                // the item is resized.
+                int h = ((IHeightAdaptable)memoeditViewInfo).CalcHeight(gc, memoeditViewInfo.MaskBoxRect.Width);
+                var ArgsInfo = new ObjectInfoArgs { Bounds = new Rectangle(0, 0, memoeditViewInfo.ClientRect.Width, h) };
+
+                return memoeditViewInfo.BorderPainter.CalcBoundsByClientRectangle(ArgsInfo).Height;
+            }
+        }
+
+        /// <summary>
+        /// LayoutControlItem auf eine feste Höhe setzen, die Breite bleibt frei
+        /// </summary>
+        /// <param name="aLayoutControlItem">LayoutControlItem, dessen Höhe fixiert wird</param>
+        /// <param name="aHeight">Feste Höhe inklusive Padding</param>
+        private static void SetFixedHeight(LayoutControlItem aLayoutControlItem, int aHeight)
+        {
+            aLayoutControlItem.SizeConstraintsType = SizeConstraintsType.Custom;
+            aLayoutControlItem.MinSize = new Size(aLayoutControlItem.MinSize.Width, aHeight);
+            // Width 0 leaves the width unconstrained, while the height is fixed to the
+            // minimum.
+            aLayoutControlItem.MaxSize = new Size(0, aLayoutControlItem.MinSize.Height);
+        }
+
+        #endregion
     }
 }
